Loading a material breaks whenever the shader it is loaded onto is not the one it was saved with. This happens when a workshop shader is missing and Load falls back to Standard, or when a shader's properties have been reordered. Stored values are applied by position, not by name, so they land on unrelated properties. Old version 0 blobs rely on property IDs from an earlier session. Non-2D textures make the cast fail.

Load should restore each saved value onto the property with the same name and a compatible type, and quietly skip values the shader cannot take. Keyword updates should follow the shader the material actually ends up with.

Today Load reads each property entry from the blob and applies it immediately. The name string is read and then ignored. Where the value goes depends on the blob version. For minor version 0 it goes to an Int32 ID stored right after the name. For later versions it goes to `UnityMaterial.shader.GetPropertyNameId(i)`, the property of the target shader at the same index. Either way the link between a stored value and the property it belonged to rests on something other than its name.

The index path is only correct when the target shader has exactly the same properties in exactly the same order as the shader that wrote the blob. That assumption breaks in the case the loader is built to survive. When no workshop shader carries the saved name, Load falls back to Standard and then replays a blob written for a different shader. Take a blob from a shader with properties _TintColor (Color), _MainTex (Texture) and _InvFade (Range), loaded onto a shader that has only _MainTex (Texture) and _Color (Color). Entry 0 is a Color, and it gets written with SetColor under the ID of _MainTex. Entry 1 is a Texture, and it gets written with SetTexture under the ID of _Color. Entry 2 asks for GetPropertyNameId(2) on a shader with two properties. That is out of range and probably throws, so Load aborts before the keywords, the scale and offset, and UpdateKeywords.

The version 0 path is broken differently. Unity hands out property IDs per session, so an Int32 written in an earlier run says nothing about which name it meant. Applying it directly writes values to whatever name happens to own that number now, or to nothing at all. The name written next to the ID is the only reliable piece of that entry.

The texture case has its own small fault. The value from ReadObject is cast with `(Texture2D)`. A material whose texture slot held a cubemap or any other non-2D texture would throw an InvalidCastException during Load, even though SetTexture takes any Texture.

The fix I want is to read each entry in full and then apply it by name. Before the loop I build a dictionary from the target shader's property names to their types, using GetPropertyCount, GetPropertyName and GetPropertyType, all of which Serialize already uses. Each stored entry is looked up by its name. If the shader has no such property, the entry is skipped and the material keeps its own value for it. If the property exists, the ID comes from `Shader.PropertyToID(name)`, which is always valid for the current session.

A name match alone is not enough, because a shader can reuse a name with a different type. So the apply step also checks types. Float and Range are both set through SetFloat, and Serialize already treats them alike, so they accept each other. Color and Vector convert into each other through Unity's implicit conversions between Color and Vector4, which keeps a tint from being lost when one shader declares it as a vector. A Texture only goes into a Texture slot. Any other pairing is skipped instead of being forced in with the wrong setter.

I considered keeping the index path and only adding a bounds check, or only comparing the name at index i. A bounds check stops the throw but still applies values to the wrong properties whenever the order differs. Comparing at the same index throws away every value after the first reordering. A name lookup is order-independent and costs one dictionary per Load. The stored format already has every name in it, so nothing about the blob needs to change.

That last point matters. Serialize stays exactly as it is, and so do the version bytes, the entry layout and the keyword and scale/offset tail. The reader still consumes every field in the same order. For version 0 it reads the Int32 ID to keep the stream aligned and then drops it. Property types with no case still carry no value on either side. Existing saved assets therefore load with the same stream positions as before, and only where the values land changes.

To keep Load readable I split the work into a small StoredProperty struct, a static reader that returns one entry, a static builder for the name-to-type table, and an instance method that applies one entry to UnityMaterial. The block inside Load becomes a few lines: read the count, build the table, then read and apply each entry. The texture read becomes `ReadObject() as Texture`. A stored null still comes back as null and clears the slot, as before, and a non-2D texture now loads.

UpdateKeywords has the matching problem on the dispatch side. It switches on m_shaderName, the saved name, while DrawInspector switches on `UnityMaterial.shader.name`. After a fallback, a material saved with a custom shader is sitting on Standard but gets DefaultShaderInspector.UpdateKeywords, while its inspector is the Standard one. Switching on the assigned shader's name makes keyword handling match the shader the values were just applied to, and matches the inspector. When nothing fell back, the two names are equal and the result is unchanged. I also fix the comment above that switch, which would otherwise describe the old behaviour.

The file header and the version summary also describe the loading behaviour. I update both so they say that values are matched by name and compatible type, that the version 0 ID is skipped, and that keyword dispatch follows the assigned shader. The comments in Serialize about the type byte and about types with no case remain true as written.

Some edge cases need checking. A shader that somehow lists a name twice just keeps the last type in the dictionary, which is harmless. A blob with more entries than the target shader has properties no longer indexes past the end, because nothing is indexed by position any more. Keywords are still only enabled and never disabled, and the scale and offset are still set for minor version 2 and later. This work deliberately leaves those alone.

Tests should pin down several behaviours. A round trip through Serialize and Load onto the same shader restores every value. A blob loaded onto a shader with the same properties in a different order still puts each value on its own name. In the three-property example above, only _MainTex is set, no exception escapes, and the scale and offset are still read. A hand-built version 0 blob with a bogus ID lands on the named property. A stored Color lands on a Vector property of the same name, and a cubemap in a texture slot loads. Finally, UpdateKeywords after a fallback reaches the Standard handling.

@@ -4,10 +4,12 @@
  * properties, writes that blob into m_shaderData and the shader's name into m_shaderName, then
  * defers to the base serializer. Load does the reverse. It finds the shader by name among the
  * workshop Shader assets, falling back to Standard, and rebuilds the Material when the shader
- * differs. It then replays the stored values onto the Material. Keyword updates and inspector
- * drawing are dispatched by shader name to per-shader inspector classes.
+ * differs. It then replays the stored values onto the Material, matching each one to a property of
+ * the same name and a compatible type and skipping the rest. Keyword updates and inspector drawing
+ * are dispatched by the assigned shader's name to per-shader inspector classes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -18,6 +20,8 @@
     /// <summary>
     /// Written into every blob. Load reads the minor number to choose the layout: version 0 stores
     /// a property ID for each property, and version 2 or later appends texture scale and offset.
+    /// Load skips the version 0 ID, since property IDs are assigned per session, and matches the
+    /// entries of every version to the target shader by property name instead.
     /// </summary>
     private static readonly byte MAJOR_VERSION = 0;
     private static readonly byte MINOR_VERSION = 2;
@@ -157,6 +161,108 @@
         return null;
     }
 
+    /// <summary>
+    /// One property entry read back from a blob, held until it is matched against the target
+    /// shader. Only the field that belongs to the stored type is filled.
+    /// </summary>
+    private struct StoredProperty
+    {
+        public string name;
+        public ShaderPropertyType type;
+        public Color color;
+        public Vector4 vector;
+        public float number;
+        public Texture texture;
+    }
+
+    /// <summary>
+    /// Maps every property name of the shader to its type, so stored entries can be matched by
+    /// name rather than by position.
+    /// </summary>
+    private static Dictionary<string, ShaderPropertyType> GetPropertyTypes(Shader shader)
+    {
+        var types = new Dictionary<string, ShaderPropertyType>();
+        int count = shader.GetPropertyCount();
+        for (int i = 0; i < count; i++)
+        {
+            types[shader.GetPropertyName(i)] = shader.GetPropertyType(i);
+        }
+        return types;
+    }
+
+    /// <summary>
+    /// Reads one property entry in the layout Serialize writes. Blobs with minor version 0 store an
+    /// Int32 property ID right after the name, so an entry reads name, ID, type; the ID is read to
+    /// keep the stream aligned and then dropped. In later blobs an entry reads name, type.
+    /// </summary>
+    private static StoredProperty ReadStoredProperty(BinaryReader reader, int minorVersion)
+    {
+        StoredProperty prop = new StoredProperty();
+        prop.name = reader.ReadString();
+        if (minorVersion <= 0)
+            reader.ReadInt32();
+        prop.type = (ShaderPropertyType)reader.ReadByte();
+
+        // Types with no case carry no value, matching Serialize.
+        switch (prop.type)
+        {
+            case ShaderPropertyType.Color:
+                prop.color = reader.ReadColor();
+                break;
+            case ShaderPropertyType.Vector:
+                prop.vector = reader.ReadVector4();
+                break;
+            case ShaderPropertyType.Float:
+            case ShaderPropertyType.Range:
+                prop.number = reader.ReadSingle();
+                break;
+            case ShaderPropertyType.Texture:
+                // Textures come back through ReadObject. Any texture kind is accepted, not only
+                // Texture2D.
+                prop.texture = reader.ReadObject() as Texture;
+                break;
+        }
+        return prop;
+    }
+
+    /// <summary>
+    /// Applies a stored entry to the Material when the target shader has a property of that name
+    /// whose type can take the value. Float and Range accept each other, and Color and Vector
+    /// convert into each other. Any other entry is skipped and the property keeps its value.
+    /// </summary>
+    private void ApplyStoredProperty(StoredProperty prop, Dictionary<string, ShaderPropertyType> targetTypes)
+    {
+        ShaderPropertyType targetType;
+        if (!targetTypes.TryGetValue(prop.name, out targetType))
+            return;
+
+        int propID = Shader.PropertyToID(prop.name);
+        switch (targetType)
+        {
+            case ShaderPropertyType.Color:
+                if (prop.type == ShaderPropertyType.Color)
+                    UnityMaterial.SetColor(propID, prop.color);
+                else if (prop.type == ShaderPropertyType.Vector)
+                    UnityMaterial.SetColor(propID, (Color)prop.vector);
+                break;
+            case ShaderPropertyType.Vector:
+                if (prop.type == ShaderPropertyType.Vector)
+                    UnityMaterial.SetVector(propID, prop.vector);
+                else if (prop.type == ShaderPropertyType.Color)
+                    UnityMaterial.SetVector(propID, (Vector4)prop.color);
+                break;
+            case ShaderPropertyType.Float:
+            case ShaderPropertyType.Range:
+                if (prop.type == ShaderPropertyType.Float || prop.type == ShaderPropertyType.Range)
+                    UnityMaterial.SetFloat(propID, prop.number);
+                break;
+            case ShaderPropertyType.Texture:
+                if (prop.type == ShaderPropertyType.Texture)
+                    UnityMaterial.SetTexture(propID, prop.texture);
+                break;
+        }
+    }
+
     public void Load()
     {
         // Lookup order: the workshop shader with the saved name, then the built-in Standard
@@ -187,56 +293,14 @@
                 int propCount;
                 {
                     propCount = reader.ReadInt32();
+                    // Every entry is read in full, then applied by name to the shader the Material
+                    // ends up with. Entries that shader has no matching property for are skipped,
+                    // so a fallback or reordered shader keeps its own values for them.
+                    var targetTypes = GetPropertyTypes(UnityMaterial.shader);
                     for (int i = 0; i < propCount; i++)
                     {
-                        string propName = reader.ReadString();
-                        int propID = 0;
-                        {
-                            // Blobs with minor version 0 store an Int32 property ID right after
-                            // the name, so an entry reads name, ID, type. In later blobs an entry
-                            // reads name, type, and the ID comes from the target shader's property
-                            // at the same index.
-                            if (minorVersion <= 0)
-                                propID = reader.ReadInt32();
-                            else
-                                propID = UnityMaterial.shader.GetPropertyNameId(i);
-                        }
-                        ShaderPropertyType propType = (ShaderPropertyType)reader.ReadByte();
-                        switch (propType)
-                        {
-                            case ShaderPropertyType.Color:
-                                {
-                                    Color value = reader.ReadColor();
-                                    UnityMaterial.SetColor(propID, value);
-                                    break;
-                                }
-                            case ShaderPropertyType.Vector:
-                                {
-                                    Vector4 value = reader.ReadVector4();
-                                    UnityMaterial.SetVector(propID, value);
-                                    break;
-                                }
-                            case ShaderPropertyType.Float:
-                                {
-                                    float value = reader.ReadSingle();
-                                    UnityMaterial.SetFloat(propID, value);
-                                    break;
-                                }
-                            case ShaderPropertyType.Range:
-                                {
-                                    float value = reader.ReadSingle();
-                                    UnityMaterial.SetFloat(propID, value);
-                                    break;
-                                }
-                            case ShaderPropertyType.Texture:
-                                {
-                                    // Textures come back through ReadObject and are cast to
-                                    // Texture2D.
-                                    Texture2D value = (Texture2D)reader.ReadObject();
-                                    UnityMaterial.SetTexture(propID, value);
-                                    break;
-                                }
-                        }
+                        StoredProperty prop = ReadStoredProperty(reader, minorVersion);
+                        ApplyStoredProperty(prop, targetTypes);
                     }
                 }
                 {
@@ -263,9 +327,10 @@
 
     public void UpdateKeywords()
     {
-        // The switch uses the saved m_shaderName, not the shader actually assigned. A material
-        // that fell back to Standard therefore still dispatches on its saved name.
-        switch (m_shaderName)
+        // The switch uses the shader actually assigned, not the saved m_shaderName, as
+        // DrawInspector does. A material that fell back to Standard therefore gets the Standard
+        // keyword handling.
+        switch (UnityMaterial.shader.name)
         {
             case "Standard":
             case "Standard Decal Receiver":
